On the SLC automatic initiating devices page, ticking "not applicable" for the waterflow device type, the area smoke coverage or the area smoke device type clears the specific boxes beside it. Unticking it leaves them all blank, so one mistaken click loses the user's entries, and the record silently keeps them as false. When the user unticks "not applicable", the choices it cleared should come back, both on screen and in the record. Filling the page from a saved record must behave as it does now, and choices from one record must never appear in another.

The three "not applicable" handlers share one shape. When the box is ticked, the handler sets Checked to false on each specific box and then disables them all. When the box is unticked, it stores strFalse for not_Applicable, sets Enabled back to true and does nothing more to the specific boxes. The comments say so openly: the waterflow one says earlier selections are not restored, and the coverage one says the previous choice is not restored.

That is a poor bargain for a form of this kind. "Not applicable" sits beside the specific boxes, so it is easy to tick by accident, and unticking it is the natural way to undo that. The user gets enabled but empty boxes and has to recall what was there. The loss goes beyond the screen, because unchecking a box raises its own CheckedChanged handler, which writes strFalse into the model.

Take the waterflow group with addressable and transmitter ticked and conventional and coded blank. Under the present lines, ticking "not applicable" unchecks the two ticked boxes, and their handlers write strFalse. Unticking it enables four boxes that are all blank, and both model fields stay at strFalse. With the new behaviour, the handler first keeps the values true, false, false, true. Unticking sets the four boxes from those values, so addressable and transmitter come back ticked.

I want the model to follow without writing it a second time. The existing clearing code already relies on each box raising its own handler when its state changes, and restoring can rely on the same thing in the other direction. A box that goes from unchecked to checked raises CheckedChanged, and its handler should write strTrue to its own field. A box whose remembered value is false is already unchecked, so assigning false raises nothing.

The snapshot has to be taken before the first box is cleared, so in each handler it sits just ahead of the lines that set Checked to false. Restoring comes after the boxes are enabled again. By then the handler has already stored strFalse for not_Applicable, so the record never holds "not applicable" beside a specific type on the way back.

An alternative is to leave the boxes ticked and only disable them. That would be less code, but the screen would show ticked types under "not applicable", and the model would hold both unless every sibling handler learned about the other box. The present rule that the specific fields are false while "not applicable" is set is worth keeping, so I keep the clearing and add only memory.

Another option is to store the cleared choices in the record, so that they survive saving. That would add something to saved data that other readers may not expect, for what is really an undo of a click. A private field per group, living as long as the control, is enough. After the page is closed and a saved record is opened, unticking leaves blank boxes, as it does today.

Loading is the case that could go wrong. When a saved record sets "not applicable" by code, the boxes at that moment may still show whatever the page displayed before, and that is not a user choice. Equally, if a load unticks the box, restoring would put old ticks over values just read. So nothing is remembered while SystemInformation.bFirstTimeLoading or PanelConfigutaion.bIsPanelLoading is set for the active side, and nothing is restored then either. A load that changes the box also drops whatever was remembered before.

There is a quieter variant. If one record has "not applicable" ticked and the next one has it ticked too, the Checked state does not change, no handler runs, and the snapshot of the first record would survive into the second. To prevent that, the snapshot also keeps a reference to the record of completion it was taken from, and restoring requires the active record to be that same object. Otherwise the snapshot is simply discarded.

The reference comparison also covers the split between the two models. The control is created for the SystemInformation form and is also a member of the PanelConfigutaion form, and bIsAddressable decides which record is active. One small method that returns the active record keeps that choice in one place. The record is probably a plain class instance on both sides; the cast with as to RecordOfCompletion on the non-addressable side already requires a reference type.

One thing still has to be checked: whether any loading code refills the same record object in place while "not applicable" stays ticked throughout. In that case the reference would still match and the old choices could return. I expect opening a record to replace the object, but that is an inference. It is also worth checking that no reset code unticks the box outside loading and expects the siblings to stay blank.

For the shape of the code, I use a tiny private class that holds the record and an array of values, and three fields, one per group. Two helpers take the snapshot and decide whether it may be used. The assignments to the boxes stay in the handlers, in the same order as the clearing lines, so a reader can match each index to its box. Each snapshot is set to null as soon as it is read, so it is used at most once.

The comments that state the old behaviour become false and need rewording: the waterflow one about boxes staying unchecked, the coverage one about the previous choice, and the area smoke one saying only the Enabled state is restored. The boxes' order of enabling, the stored strings and the public surface of the control do not change.

A test should tick partial area alone in the coverage group, tick and untick "not applicable", and expect partial area checked with strTrue in the model and the other two still false. It should do the same for both device-type groups, on an addressable and a non-addressable panel. It should also tick "not applicable", swap the active record for another object, untick, and expect blank boxes. Finally, it should toggle the box with the loading flag set and expect nothing to come back.

@@ -26,6 +26,75 @@
     public partial class uctrlNFPASLCAutomaticInitiatingDevices : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// The choices that one "not applicable" box cleared, kept so that unticking the box can
+        /// bring them back. They live only in this control and are never saved.
+        /// </summary>
+        private class ClearedChoices
+        {
+            // The record of completion that was being edited when the boxes were cleared.
+            public object objRecord;
+            // One value per sibling box, in the order in which the handler clears them.
+            public bool[] abChecked;
+        }
+
+        // One set for each "not applicable" box; null means there is nothing to bring back.
+        private ClearedChoices objClearedWaterflowDevices = null;
+        private ClearedChoices objClearedSmokeCoverage = null;
+        private ClearedChoices objClearedSmokeDevices = null;
+
+        /// <summary>
+        /// Tells whether the active model is still filling the controls from a saved record.
+        /// </summary>
+        private bool fnIsActiveModelLoading()
+        {
+            if (bIsAddressable)
+            {
+                return SystemInformation.bFirstTimeLoading;
+            }
+            return PanelConfigutaion.bIsPanelLoading;
+        }
+
+        /// <summary>
+        /// Returns the record of completion that the handlers currently write to.
+        /// </summary>
+        private object fnActiveRecord()
+        {
+            if (bIsAddressable)
+            {
+                return SystemInformation.objFacp.recordOfCompletion;
+            }
+            return PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the sibling boxes just before they are cleared. While a record is
+        /// loading the boxes do not hold user choices, so nothing is remembered then.
+        /// </summary>
+        private ClearedChoices fnRememberChoices(params bool[] abChecked)
+        {
+            if (this.fnIsActiveModelLoading())
+            {
+                return null;
+            }
+            ClearedChoices objChoices = new ClearedChoices();
+            objChoices.objRecord = this.fnActiveRecord();
+            objChoices.abChecked = abChecked;
+            return objChoices;
+        }
+
+        /// <summary>
+        /// A snapshot may be used only for a user edit of the same record it was taken from.
+        /// </summary>
+        private bool fnCanRestoreChoices(ClearedChoices objChoices)
+        {
+            if (objChoices == null || this.fnIsActiveModelLoading())
+            {
+                return false;
+            }
+            return Object.ReferenceEquals(objChoices.objRecord, this.fnActiveRecord());
+        }
+
+        /// <summary>
         /// Runs for each keystroke in the waterflow quantity box. It marks the data as changed
         /// before it filters the key, so even a rejected character sets the change flag.
         /// </summary>
@@ -342,6 +411,13 @@
                 {
                     (PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion as RecordOfCompletion).sprinklerWaterflow.deviceType.not_Applicable.strFeatureValue = strTrue;
                 }
+                // Remember the device types before they are cleared, so that clearing not
+                // applicable can bring them back.
+                this.objClearedWaterflowDevices = this.fnRememberChoices(
+                    this.chkAddrDeviceSprinklerWaterflow.Checked,
+                    this.chkConvDeviceSprinklerWaterflow.Checked,
+                    this.chkCodedDeviceSprinklerWaterflow.Checked,
+                    this.chkTransmitterDeviceSprinklerWaterflow.Checked);
                 //Disable the Checkbox based on not applicable
                 this.chkAddrDeviceSprinklerWaterflow.Checked = false;
                 // Setting Checked to false raises CheckedChanged only on boxes that were checked.
@@ -360,8 +436,8 @@
             else
             {
                 // Clearing not applicable stores strFalse and then re-enables the four boxes
-                // below. Earlier selections are not restored, so the boxes stay unchecked until
-                // the user ticks them again.
+                // below. Selections that the user had made in this record before not applicable
+                // was set are ticked again after that.
                 if (bIsAddressable)
                 {
                     SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.not_Applicable.strFeatureValue = strFalse;
@@ -375,6 +451,17 @@
                 this.chkConvDeviceSprinklerWaterflow.Enabled = true;
                 this.chkCodedDeviceSprinklerWaterflow.Enabled = true;
                 this.chkTransmitterDeviceSprinklerWaterflow.Enabled = true;
+                // Each box that becomes checked raises its own handler, which writes strTrue into
+                // its deviceType field. The snapshot is used at most once.
+                ClearedChoices objChoices = this.objClearedWaterflowDevices;
+                this.objClearedWaterflowDevices = null;
+                if (this.fnCanRestoreChoices(objChoices))
+                {
+                    this.chkAddrDeviceSprinklerWaterflow.Checked = objChoices.abChecked[0];
+                    this.chkConvDeviceSprinklerWaterflow.Checked = objChoices.abChecked[1];
+                    this.chkCodedDeviceSprinklerWaterflow.Checked = objChoices.abChecked[2];
+                    this.chkTransmitterDeviceSprinklerWaterflow.Checked = objChoices.abChecked[3];
+                }
             }
         }
 
@@ -547,6 +634,11 @@
                 {
                     (PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion as RecordOfCompletion).areaSmokeDetectors.coverageType.not_Applicable.strFeatureValue = strTrue;
                 }
+                // Remember the coverage choices before they are cleared.
+                this.objClearedSmokeCoverage = this.fnRememberChoices(
+                    this.chkCompleteAreaCoverageAreaSmokeDetectors.Checked,
+                    this.chkNonRequiredPartialCoverageAreaSmokeDetectors.Checked,
+                    this.chkPartialAreaCoverageAreaSmokeDetectors.Checked);
                 //Disable coverage type when it is checked COVERAGE TYPE
                 this.chkCompleteAreaCoverageAreaSmokeDetectors.Checked = false;
                 // Each box that changes from checked to unchecked raises its own handler, which
@@ -568,11 +660,19 @@
                 {
                     (PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion as RecordOfCompletion).areaSmokeDetectors.coverageType.not_Applicable.strFeatureValue = strFalse;
                 }
-                // Re-enabling leaves all three coverage boxes unchecked, so the previous coverage
-                // choice is not restored.
+                // The boxes are enabled first; the coverage choice that not applicable cleared in
+                // this record is then ticked again, and the boxes' own handlers store it.
                 this.chkCompleteAreaCoverageAreaSmokeDetectors.Enabled = true;
                 this.chkNonRequiredPartialCoverageAreaSmokeDetectors.Enabled = true;
                 this.chkPartialAreaCoverageAreaSmokeDetectors.Enabled = true;
+                ClearedChoices objChoices = this.objClearedSmokeCoverage;
+                this.objClearedSmokeCoverage = null;
+                if (this.fnCanRestoreChoices(objChoices))
+                {
+                    this.chkCompleteAreaCoverageAreaSmokeDetectors.Checked = objChoices.abChecked[0];
+                    this.chkNonRequiredPartialCoverageAreaSmokeDetectors.Checked = objChoices.abChecked[1];
+                    this.chkPartialAreaCoverageAreaSmokeDetectors.Checked = objChoices.abChecked[2];
+                }
             }
 
         }
@@ -790,6 +890,12 @@
                 {
                     ((PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion as RecordOfCompletion).areaSmokeDetectors as InitiatingDevices).deviceType.not_Applicable.strFeatureValue = strTrue;
                 }
+                // Remember the device types before they are cleared.
+                this.objClearedSmokeDevices = this.fnRememberChoices(
+                    this.chkAddrDeviceAreaSmokeDetectors.Checked,
+                    this.chkConvDeviceAreaSmokeDetectors.Checked,
+                    this.chkCodedDeviceAreaSmokeDetectors.Checked,
+                    this.chkTransmitterDeviceAreaSmokeDetectors.Checked);
                 //Disable the Checkbox based on not applicable
                 this.chkAddrDeviceAreaSmokeDetectors.Checked = false;
                 // Boxes that were checked raise their CheckedChanged handlers here, and each
@@ -816,11 +922,20 @@
                 }
                 //Enable the Checkbox when check box is Unchecked
                 this.chkAddrDeviceAreaSmokeDetectors.Enabled = true;
-                // Only the Enabled state is restored. The checked states cleared earlier stay
-                // false, which matches the strFalse values already stored in the model.
                 this.chkConvDeviceAreaSmokeDetectors.Enabled = true;
                 this.chkCodedDeviceAreaSmokeDetectors.Enabled = true;
                 this.chkTransmitterDeviceAreaSmokeDetectors.Enabled = true;
+                // The device types that not applicable cleared in this record are ticked again.
+                // Their handlers replace the strFalse values in the model with strTrue.
+                ClearedChoices objChoices = this.objClearedSmokeDevices;
+                this.objClearedSmokeDevices = null;
+                if (this.fnCanRestoreChoices(objChoices))
+                {
+                    this.chkAddrDeviceAreaSmokeDetectors.Checked = objChoices.abChecked[0];
+                    this.chkConvDeviceAreaSmokeDetectors.Checked = objChoices.abChecked[1];
+                    this.chkCodedDeviceAreaSmokeDetectors.Checked = objChoices.abChecked[2];
+                    this.chkTransmitterDeviceAreaSmokeDetectors.Checked = objChoices.abChecked[3];
+                }
             }
         }
 
